The hex-of-ASCII helpers do not keep to their own two-digits-per-character form. Encoding a character whose byte is below 0x10 writes a single digit, so the decoder cannot read the result back. The decoder also accepts pairs with spaces in them. Worse, when the checksum routine gets an odd-length or non-hex frame, it quietly returns the checksum of nothing ("3030") instead of failing. A broken frame can therefore look valid. Encoding should always write two digits per byte, and decoding and checksumming should reject anything that is not whole hex pairs.

The helpers in this class share one wire form: each protocol character is written as two hex digits. ASCITOHex writes it and HexToASCII reads it back. GetCheckNum decodes a frame in this form, XORs the character codes and re-encodes the result. Sting2ASCII builds on ASCITOHex character by character. The form only works if every byte really becomes exactly two digits and if the decoder accepts only that shape. Today neither side holds to this.

On the encoding side, ASCITOHex formats each byte with "x", which does not pad. The comment beside it admits that a byte below 0x10 gives a single digit. So ASCITOHex("\n") yields "a". Fed back to HexToASCII, that is an odd-length string: Substring(0, 2) throws, the catch swallows it, and the result is "". The same flaw reaches Sting2ASCII. For "\t" it builds "9", computes (8 - 1) / 2 = 3 pads, and returns the seven-digit "3030309" where the function clearly means to produce eight digits. Formatting with "x2" fixes both. It keeps the lowercase output that "$" → "24" and "*" → "2a" already rely on, and it changes nothing for any byte from 0x10 up. Every argument the rest of the program passes ("5555", "04", "$", channel numbers, IntToHex output) is printable, so those results stay identical.

On the decoding side, HexToASCII parses each pair with int.Parse and NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so a pair like " 2" or "3 " is read as a value rather than rejected. A frame such as "31 2" therefore decodes to "1" followed by the character 0x02 instead of failing. An odd length does fail, but only indirectly, through Substring throwing inside the loop.

The most serious consequence sits in GetCheckNum. It calls HexToASCII and then XORs whatever comes back. HexToASCII never throws, because it returns "" on failure, so a malformed frame reaches the XOR as an empty string. The XOR is then 0, which becomes "00", stays "00" through IntToHex, and is encoded to "3030". The catch comment promises that failure leaves check empty so that the callers' equality tests fail, but this path never reaches the catch. For "313" the routine returns "3030" today, and for "31 2" it returns "3333" (0x31 ^ 0x02 = 51 → "33" → "3333"). Both look like real checksums, and a damaged frame whose trailing check field happens to match would pass.

I want one strict definition of well-formed input that both HexToASCII and GetCheckNum apply. I'll add a private IsHexPairs validator. It returns false for null or an odd length and for any character outside 0–9, a–f and A–F, and it returns true otherwise. I compare character ranges explicitly instead of calling char.IsDigit or relying on a parse style, because those accept Unicode digits or white space and would bring the leniency back. The empty string passes as zero pairs, so HexToASCII("") still returns "" and GetCheckNum("") still returns "3030". That matches today and is the honest XOR over no characters.

An alternative the code suggests is to have GetCheckNum look at check1 == "" and treat that as failure. That does not work. HexToASCII strips NUL characters, so a valid "00" or "0000" also decodes to "", and the XOR of NULs is legitimately 0. A public try-style decoder returning a bool would also work, but it would add API surface that nothing else needs. Checking the raw input shape in GetCheckNum before decoding is the precise test, and keeping the validator private leaves every public signature untouched.

In HexToASCII the validator runs first inside the try, and on failure ASCII is set to "" and the method returns. Callers get the same sentinel they get today for an odd length or a non-hex pair. Null input was previously caught as a NullReferenceException and produced ""; it now produces "" without the exception. The loop, the int.Parse call and the NUL stripping stay as they are. Once the pair is known to be two hex digits, the whitespace allowance in HexNumber can no longer matter. I keep the catch as a safety net and update the pair-reading comment, because "an odd length makes the last Substring throw" is no longer how odd input is handled.

In GetCheckNum the validator runs right after check1 is declared. On failure the method returns, leaving check as the "" assigned at the top. The catch comment needs to say that malformed input and exceptions both leave check empty. Null checkNum changes from "3030" to "", which is what a failure should give. The class header also gains a sentence stating the two-digit rule and the strict decoding, so the contract is written where a reader first looks.

The other helpers need nothing. HexStringToInt already returns -1 when HexToASCII yields "", so stricter decoding just routes more malformed input to that existing sentinel. ASCII2Int goes through ASCITOHex and HexStringToInt and now round-trips control characters correctly instead of losing them. Sting2ASCII needs no change of its own: with two digits per character, its padding arithmetic produces eight digits for single characters, so "\t" now gives "30303009".

Values a test should pin down: ASCITOHex("\n") gives "0a" and ASCITOHex("$") still gives "24". HexToASCII("0a") gives "\n", and HexToASCII("313"), HexToASCII("31 2") and HexToASCII("3g") all give "". GetCheckNum("3132") still gives "3033" (0x31 ^ 0x32 = 3 → "03" → "03" → "3033"). GetCheckNum("313") and GetCheckNum("31 2") now give "" instead of "3030" and "3333", while GetCheckNum("") and GetCheckNum("0000") still give "3030". Sting2ASCII("\t") gives "30303009", and Sting2ASCII("12") stays "30303132".

The caller-visible differences are limited to these cases: single-digit output for bytes below 0x10 becomes two digits, whitespace inside pairs is now rejected, and the checksum of a malformed or null frame becomes "" instead of a plausible value. Well-formed frames and all printable input produce exactly what they produce now.

@@ -4,7 +4,9 @@
  * directions of that form, and several helpers chain them. HexStringToInt decodes and then parses
  * decimal, ASCII2Int encodes and then decodes back, and GetCheckNum decodes, XORs and re-encodes.
  * Many failures come back as sentinel values ("error", "" or -1), though some helpers still let
- * parse exceptions reach the caller. All members are static and keep no state.
+ * parse exceptions reach the caller. Every byte of the hex-of-ASCII form is exactly two hex digits;
+ * text that is not whole pairs of hex digits is not decoded and has no checksum. All members are
+ * static and keep no state.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,13 @@
             byte[] encode = Encoding.Default.GetBytes(valueASC);
             //存储数字转换为16进制字符
             StringBuilder strBld = new StringBuilder();
-            // Bytes come from Encoding.Default, and each is written with "x" and no padding. So
-            // "$" gives "24", "*" gives "2a", and a byte below 0x10 gives a single digit.
+            // Bytes come from Encoding.Default, and each is written with "x2" as two lowercase
+            // digits. So "$" gives "24", "*" gives "2a", and a byte below 0x10 such as "\n" gives
+            // "0a", which HexToASCII can read back.
             foreach (byte b in encode)
             {
                 // 将数字转换为16进制
-                strBld.Append(b.ToString("x"));
+                strBld.Append(b.ToString("x2"));
             }
             HexString = strBld.ToString().Trim();
         }
@@ -135,6 +138,13 @@
             try
             {
                 string check1 = "";
+                // A frame that is not whole pairs of hex digits has no checksum. Decoding it would
+                // give "" and the XOR over nothing would pass for a valid "3030", so such input
+                // leaves check empty just as an exception does.
+                if (!IsHexPairs(checkNum))
+                {
+                    return;
+                }
                 // checkNum is hex-of-ASCII, and decoding recovers the characters whose codes are
                 // XORed; every code is at most 255, so the XOR also stays within 0–255.
                 HexToASCII(ref checkNum, out check1);
@@ -160,8 +170,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception leaves check empty, which then fails the equality tests in the
-                // callers.
+                // Malformed input above and any exception both leave check empty, which then
+                // fails the equality tests in the callers.
                 check = "";
             }
         }
@@ -175,12 +185,20 @@
         {
             try
             {
+                // Only text made of whole pairs of hex digits is decoded. Null, an odd length, a
+                // non-hex character or white space anywhere gives "" instead of a partly or
+                // loosely read result.
+                if (!IsHexPairs(str))
+                {
+                    ASCII = "";
+                    return;
+                }
                 string temp = "";
                 //HEX转换到ASC 没截取两位 转化为字符
                 for (int i = 0; i < str.Length; i = i + 2)
                 {
-                    // Pairs are read from index 0. An odd length makes the last Substring throw,
-                    // and a non-hex pair fails int.Parse, both landing in the catch.
+                    // Pairs are read from index 0, and each is already known to hold exactly two
+                    // hex digits, so the white space that HexNumber allows never reaches int.Parse.
                     string str1 = str.Substring(i, 2);
                     //将16进制转化为字节
                     string res = ((char)(int.Parse(str1, System.Globalization.NumberStyles.HexNumber))).ToString();
@@ -194,6 +212,30 @@
                 ASCII = "";
             }
             
+        }
+
+        /// <summary>
+        /// 判断字符串是否由成对的16进制字符组成
+        /// </summary>
+        /// <param name="str">待判断的字符串</param>
+        /// <returns>全部为成对的16进制字符时为true</returns>
+        private static bool IsHexPairs(string str)
+        {
+            // Null, an odd length or any character outside 0-9, a-f and A-F fails; the empty
+            // string passes as zero pairs.
+            if (str == null || str.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in str)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
